SystemMetrics carries five "Max" readings (MemTemeMax, CPUTempMax, GPUTempMax, NetUpMax, NetDownMax) next to their live values. Nothing keeps them up to date. Because every reading is a string, each producer has to parse both values, compare them and write the larger one back. A producer running under a comma-decimal culture can easily get that wrong. The class should track these peaks itself and be able to start a fresh peak window. It should also convert readings to and from one culture-independent text form. The JSON keys and their string values must stay exactly as the server expects them today.

SystemMetrics is a bag of string properties. Each one is tagged with a JsonProperty key and starts as "0.0", except TimeStamp and Encryption. Some properties come in obvious pairs: MemTemp with MemTemeMax, CPUTemp with CPUTempMax, GPUTemp with GPUTempMax, NetUp with NetUpMax, and NetDown with NetDownMax. The class holds data and nothing else. So a peak field only means "peak" if whoever fills the object remembers to compare the current value against it and raise it. Nothing in the type tells a producer how to do that.

The main difficulty is the string representation. Comparing "9.5" and "10.0" as strings gives the wrong answer. Parsing them with the current culture gives different answers on machines that use a comma as the decimal separator. Any producer that handles peaks today has to get parsing, culture and comparison right. It also has to do this for five pairs, one of which has the odd key MemTemeMax. That key has to stay exactly as it is, because the server reads it.

What I want is behaviour that lives in the class and changes nothing about the serialized shape. Newtonsoft only writes properties, so ordinary methods and static helpers add no keys. No JsonProperty attribute, key string or default value needs to change. Making the readings doubles would be cleaner in the abstract. It would also change the JSON from "42.5" to 42.5, and that is exactly the kind of protocol change the server may not accept. For the same reason I do not add computed numeric properties, which would need a JsonIgnore on each one and would widen the public surface for no gain.

Four pieces make up the feature. The first is a static formatter that turns a double into the stored form with the invariant culture and the pattern "0.0###". That gives "0.0" for zero, "42.5" for 42.5 and "1234.75" for 1234.75. The result looks like the existing defaults and keeps up to four decimals. Non-finite values format as "0.0". The invariant culture would otherwise spell them out as words, and the server almost certainly treats those as garbage.

The second is a static TryParseReading. It returns false for null or blank input, uses NumberStyles.Float with the invariant culture, and rejects NaN and infinities. On failure it sets the out value to 0.0 and returns false. I write the condition as a chain of && tests that includes the TryParse call, so the out parameter is definitely assigned whenever the method returns true. The failure path assigns it explicitly.

The third is UpdatePeaks, which raises each of the five maxima from its partner. The last is ResetPeaks, which puts the five maxima back to "0.0", the same value their initialisers use. That lets a producer start a new window without building a new object and losing the current readings.

The comparison sits in one private helper, RaisePeak, so the five pairs cannot drift apart. If the current value does not parse, the peak is returned unchanged. A garbled sensor string must never wipe out a good maximum. If the current value parses and either the stored peak does not parse or the current value is strictly greater, the helper returns the current string verbatim. Otherwise it keeps the peak.

Returning the producer's own string, rather than re-formatting the number, means UpdatePeaks never changes how a value looks on the wire. If a producer writes "71.50", the peak becomes "71.50" as well, and no precision is lost or gained behind its back. Using strict greater-than means equal readings leave the existing peak string alone. That matters when two spellings of the same number exist, such as "70" and "70.0": the first one seen wins, and the peak does not flip back and forth.

Here is a worked example. Say CPUTemp is "71.5" and CPUTempMax still holds its initial "0.0". Today nothing happens to CPUTempMax unless the producer writes its own code, so the object serializes CPUTempMax as "0.0". After one call to UpdatePeaks, CPUTempMax is "71.5". If the next sample sets CPUTemp to "65.0" and UpdatePeaks runs again, 65.0 is not greater than 71.5, so CPUTempMax stays "71.5". If the producer now sets NetUp to "71,5" by formatting with a comma culture, invariant parsing under NumberStyles.Float does not accept the comma. The reading counts as unparseable, and NetUpMax keeps its previous value instead of being raised to a misread number such as 715.

Some edge cases should be stated plainly in the comments. A peak starts from "0.0". A reading that is below zero everywhere therefore never raises it, because the negative value is never greater than 0.0. That is acceptable for temperatures and network rates, which are non-negative in practice. A stored peak that is itself garbage is treated as beaten by any valid reading, which is how it recovers. The percent readings and FanSpeed have no Max partner, so UpdatePeaks leaves them alone. TimeStamp and Encryption have nothing to do with peaks, and neither method touches them. I note that next to their existing summary.

The rest of the work is documentation, so the file stays truthful. The header comment gets a sentence saying SystemMetrics can keep running peaks without changing the JSON. The class summary explains the invariant-culture form and points to the two conversion helpers. The MemTemeMax summary gains a sentence tying it to MemTemp. The CPU and GPU maxima share one short summary, and the two network pairs share another; each names the partner readings and the method that maintains them. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Callers keep working unchanged. Elsewhere in the program, AppInfo gets constructors in a partial file, and a derived AppInfoExtended copies fields such as TimeStamp. Neither depends on SystemMetrics having no methods, and no existing property, key or default is renamed or altered. The new members are additions only. Producers that already maintain peaks by hand keep working, and they can switch to UpdatePeaks when convenient.

Tests should fix several behaviours. A fresh object followed by UpdatePeaks leaves every maximum at "0.0". A higher current value is copied into the peak verbatim, and a lower one is ignored. Unparseable, blank or null current values leave the peak unchanged, and an unparseable peak is replaced by a valid reading. ResetPeaks restores "0.0" on exactly the five maxima and leaves the live readings as they were. FormatReading should give "0.0" for zero, "42.5" for 42.5 and "0.0" for NaN. TryParseReading should reject a comma decimal and accept "1e3" as 1000. Finally, serializing an object before and after these calls should produce the same set of keys.

@@ -2,8 +2,11 @@
  * Defines the JSON payloads that describe a device (AppInfo) and its live readings
  * (SystemMetrics), with Newtonsoft.Json writing each property under the key given in its
  * JsonProperty attribute.
+ * SystemMetrics can also keep its paired ...Max readings as running peaks; the helpers that do
+ * so are plain methods and add no keys to the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Belnenex
@@ -64,6 +67,8 @@
     /// <summary>
     /// Every reading is a string rather than a number and starts as "0.0", so a SystemMetrics
     /// object that was never filled in still serializes with a value under every key.
+    /// Numbers are read and written with the invariant culture, so "42.5" means the same on
+    /// every machine; FormatReading and TryParseReading convert to and from that form.
     /// </summary>
     public class SystemMetrics
     {
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// The key is taken verbatim from the attribute, so the server must expect exactly this
-        /// spelling.
+        /// spelling. It holds the highest MemTemp seen since the last ResetPeaks and is raised
+        /// by UpdatePeaks.
         /// </summary>
         [JsonProperty("MemTemeMax")]
         public string? MemTemeMax { get; set; } = "0.0";
@@ -98,6 +104,10 @@
         [JsonProperty("CPUTemp")]
         public string? CPUTemp { get; set; } = "0.0";
 
+        /// <summary>
+        /// CPUTempMax and GPUTempMax hold the highest CPUTemp and GPUTemp seen since the last
+        /// ResetPeaks; UpdatePeaks raises them.
+        /// </summary>
         [JsonProperty("CPUTempMax")]
         public string? CPUTempMax { get; set; } = "0.0";
 
@@ -107,6 +117,10 @@
         [JsonProperty("GPUTempMax")]
         public string? GPUTempMax { get; set; } = "0.0";
 
+        /// <summary>
+        /// Each network reading sits next to its peak; UpdatePeaks raises NetUpMax and
+        /// NetDownMax from NetUp and NetDown.
+        /// </summary>
         [JsonProperty("NetUp")]
         public string? NetUp { get; set; } = "0.0";
         [JsonProperty("NetUpMax")]
@@ -119,6 +133,7 @@
 
         /// <summary>
         /// TimeStamp and Encryption default to an empty string rather than "0.0".
+        /// UpdatePeaks and ResetPeaks leave them untouched.
         /// </summary>
         [JsonProperty("TimeStamp")]
         public string? TimeStamp { get; set; } = "";
@@ -126,5 +141,78 @@
         [JsonProperty("Encryption")]
         public string? Encryption { get; set; } = "";
 
+        /// <summary>
+        /// Formats a numeric reading in the stored form: invariant culture with at least one
+        /// decimal place ("0.0", "42.5", "1234.75"). NaN and infinities format as "0.0".
+        /// </summary>
+        public static string FormatReading(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "0.0";
+            }
+
+            return value.ToString("0.0###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a stored reading with the invariant culture. Returns false, with value 0.0,
+        /// for null, blank, unparseable or non-finite text.
+        /// </summary>
+        public static bool TryParseReading(string? text, out double value)
+        {
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises each ...Max reading to its current partner when the current value parses and
+        /// is higher. An unparseable current value never lowers or clears a peak.
+        /// </summary>
+        public void UpdatePeaks()
+        {
+            MemTemeMax = RaisePeak(MemTemeMax, MemTemp);
+            CPUTempMax = RaisePeak(CPUTempMax, CPUTemp);
+            GPUTempMax = RaisePeak(GPUTempMax, GPUTemp);
+            NetUpMax = RaisePeak(NetUpMax, NetUp);
+            NetDownMax = RaisePeak(NetDownMax, NetDown);
+        }
+
+        /// <summary>
+        /// Puts every ...Max reading back to its initial "0.0" so a new peak window can start;
+        /// the current readings are kept.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            MemTemeMax = "0.0";
+            CPUTempMax = "0.0";
+            GPUTempMax = "0.0";
+            NetUpMax = "0.0";
+            NetDownMax = "0.0";
+        }
+
+        private static string? RaisePeak(string? peak, string? current)
+        {
+            if (!TryParseReading(current, out double now))
+            {
+                return peak;
+            }
+
+            if (!TryParseReading(peak, out double best) || now > best)
+            {
+                return current;
+            }
+
+            return peak;
+        }
+
     }
 }
